The payment reference calls that create and delete a reference each carry their own copy of the same HTTP plumbing: account headers, JSON content type, response reading and parsing. The process-wide connection settings are also spelled out twice. Anyone adjusting how these calls are made has to find and match every copy, and the copies already differ in small ways. Please tidy this so each of these concerns is stated once, and simplify the delete outcome check while there. Public signatures, requests sent, returned values and the exceptions callers receive must all stay as they are.

The code that creates a payment reference and the code that deletes one both do the same three mechanical things around their own logic. They build an HttpWebRequest with the AccountId and ApiKey headers and a JSON content type, they obtain the response and read it to the end, and they deserialize the text into a Dictionary of string to object. Each method writes all of that out in full, so the part that is specific to creating or deleting sits among lines that say nothing about either.

The two copies are equivalent but not identical. One declares the response text as string and the other as var, and only one has the comment explaining that nested objects arrive as JSON objects rather than dictionaries. That knowledge applies to any reply parsed this way. When two copies drift even in such small ways, a later adjustment to one of them is easy to miss in the other.

A smaller repetition is the pair of ServicePointManager assignments. The static constructor sets Expect100Continue and the TLS 1.2 protocol, and GetMBReference sets both again on every call, so that a change made elsewhere in the process is overridden. The repetition at run time is deliberate and has to stay. What is not useful is having the two values written in two places, where one could be changed without the other.

I want three private static helpers. ApplyTlsSettings holds the two assignments, CreateAccountJsonRequest builds the request from a URL, a method, an account and a key, and ReadJsonReply obtains the response and returns the parsed dictionary. They are private because nothing outside needs them, and static because the code that calls them is static. The public methods keep their names, parameters and return types.

I considered one helper that would do everything, taking the method and an optional body and returning the dictionary. It would be shorter at the call sites, but the POST has to write its body between building the request and reading the response, while the DELETE writes none. A single helper would therefore need a branch on whether a body was given. Two helpers with the body writing left in between match the flow that is already there, and the DELETE path simply calls one after the other.

I also considered letting CreateAccountJsonRequest apply the TLS settings, since every request goes through it. That would be a change of behaviour: the delete path does not reassign them in the lines where it builds and sends its request, and those settings affect the whole AppDomain. I keep ApplyTlsSettings as a separate call, made from exactly the two places that make the assignments today. Whether deletion should reapply them is a different question, and a tidy-up is not the place to settle it.

Error behaviour needs care. A non-success HTTP status makes GetResponse throw a WebException, and neither method catches it around the call. ReadJsonReply must not catch it either, so it reaches the caller as before, with one more frame in the stack trace. The comment in the creation path names GetResponse as the thrower, so I reword it to name the helper that is now called there, and the helper's own summary says that the exception is left alone.

The ref parameter called result is the other thing to watch. Today it is assigned only once deserialization has succeeded, so a failed request or a malformed reply leaves the caller's dictionary untouched. With the helper returning the dictionary and the call site assigning it, the same holds: if ReadJsonReply throws, the assignment never happens. Passing result by ref into the helper would also work, but a plain return value says the same thing more simply.

For closing, the present code calls Close on the reader and the stream at the end of the block, which is skipped if parsing throws, although the response itself is still disposed. In the helper I nest a using for the StreamReader inside the one for the response. Disposing the reader closes the underlying stream, so the explicit calls are no longer needed and the cleanup no longer depends on reaching the last lines. Callers get nothing different from this.

The delete method ends with an if and else that return false and true. The condition is that the result is not null, contains "message", and the value there is not null. Its negation is a single return: the result is null, or there is no "message", or the value is null. The order of the tests matters, because ContainsKey must not run on a null dictionary and the indexer must not run on a missing key, and short-circuiting preserves both. The dynamic cast can go, since the dictionary value is an object and a plain null comparison gives the same answer.

Take a delete reply of {"message": "not found"}. Under the present lines all three parts of the condition are true, so the method returns false. Under the new expression the first part is false because the dictionary exists, the second is false because the key exists, and the third is false because the value is a string, so it also returns false. With {"message": null}, the present condition fails on its last part and the method returns true, and the new expression reaches its last part and returns true.

An empty body is the other case worth following. DeserializeObject gives null for empty text, so result becomes null. The present delete code goes to the else and returns true, and the new expression returns true on its first test. For the address, a URL ending in ".../single" with the ID "abc" still becomes ".../single/abc", because the slash handling stays at the delete call site and the helper receives the finished string. In the creation path the URL is likewise resolved before the helper sees it.

On callers, another part of the program already calls DeleteMBReference with the request URL, account, key and provider ID, and the payment setup code constructs this class for several payment kinds. Neither is affected, since no public member changes shape. As the class probably has further members elsewhere, it still has to be checked that none of the three helper names is already taken there. I choose fairly specific names to make that unlikely, and the build would reveal a clash at once.

A test should pin down what goes over the wire and what comes back, using a local HTTP listener. For each method it should assert the verb, the two account headers and the JSON content type, and for creation that the body arrives intact. For deletion it should cover a text "message", a null "message", no "message" at all and an empty body, expecting false, true, true and true. One more case should return an error status and assert that a WebException escapes and that the dictionary passed by ref is still the same instance.

@@ -28,10 +28,7 @@
         /// </summary>
         static Shared_Pagamentos_EasyPayV2()
         {
-            // ServicePointManager settings apply to the whole AppDomain, so every HttpWebRequest
-            // in the process is affected, not just this class's.
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            ApplyTlsSettings();
             // The log goes to a "Log" folder under the application base directory, for example
             // bin/Log/EasyPayV2.log.
             FilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "EasyPayV2.log");
@@ -162,6 +159,47 @@
 
 
         /// <summary>
+        /// ServicePointManager settings apply to the whole AppDomain, so every HttpWebRequest in
+        /// the process is affected, not just this class's.
+        /// </summary>
+        private static void ApplyTlsSettings()
+        {
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Builds a JSON request that carries the AccountId and ApiKey headers. Nothing is sent
+        /// here, so the caller can still write a body before reading the reply.
+        /// </summary>
+        private static HttpWebRequest CreateAccountJsonRequest(string url, string method, string AccountId, string ApiKey)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Headers["AccountId"] = AccountId;
+            request.Headers["ApiKey"] = ApiKey;
+            request.Method = method;
+            request.ContentType = "application/json";
+
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the response and parses its whole body, returning null when the body is empty. A
+        /// WebException from GetResponse is not caught here.
+        /// </summary>
+        private static Dictionary<string, object> ReadJsonReply(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                // Nested objects such as "method" deserialize as JSON objects rather than
+                // dictionaries, which is why callers index them through dynamic.
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(reader.ReadToEnd());
+            }
+        }
+
+
+        /// <summary>
         /// Posts a JSON payment request and reports success only when the reply has status "ok" and
         /// a non-blank "id". Entity, reference and ID come back through the ref parameters, and
         /// result receives the whole parsed reply.
@@ -171,8 +209,7 @@
 
             // The TLS settings are applied again on each call, so a change made elsewhere in the
             // process since the static constructor ran is overridden here.
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            ApplyTlsSettings();
 
 
             // Every string goes through JsonConvert.ToString, which quotes and escapes it, and a
@@ -195,11 +232,7 @@
             // above.
             ResolveUrl(ref url, "single");
 
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Headers["AccountId"] = AccountId;
-            request.Headers["ApiKey"] = ApiKey;
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            var request = CreateAccountJsonRequest(url, "POST", AccountId, ApiKey);
 
 
             // Disposing the writer closes the request stream, and the body must be complete before
@@ -209,21 +242,9 @@
                 requestWriter.Write(json);
             }
 
-            // A non-success HTTP status makes GetResponse throw WebException, which is not caught
+            // A non-success HTTP status makes ReadJsonReply throw WebException, which is not caught
             // here, so it reaches the caller instead of the else branch below.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                var responseStream = response.GetResponseStream();
-                var reader = new StreamReader(responseStream);
-
-                string reponseString = reader.ReadToEnd();
-                // Nested objects such as "method" deserialize as JSON objects rather than
-                // dictionaries, which is why they are indexed through dynamic.
-                result = JsonConvert.DeserializeObject<Dictionary<string, object>>(reponseString);
-
-                reader.Close();
-                responseStream.Close();
-            }
+            result = ReadJsonReply(request);
 
             if (result != null && (dynamic)result["status"] == "ok")
             {
@@ -279,34 +300,13 @@
 
             // Adds a slash only when one is missing, so ".../single" and ".../single/" both become
             // ".../single/abc" for the ID "abc".
-            var request = (HttpWebRequest)WebRequest.Create(url + (url.EndsWith("/") ? "" : "/") + providerID);
-            request.Headers["AccountId"] = AccountId;
-            request.Headers["ApiKey"] = ApiKey;
-            request.Method = "DELETE";
-            request.ContentType = "application/json";
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                var responseStream = response.GetResponseStream();
-                var reader = new StreamReader(responseStream);
-
-                var reponseString = reader.ReadToEnd();
-                result = JsonConvert.DeserializeObject<Dictionary<string, object>>(reponseString);
-
-                reader.Close();
-                responseStream.Close();
-            }
+            var request = CreateAccountJsonRequest(url + (url.EndsWith("/") ? "" : "/") + providerID, "DELETE", AccountId, ApiKey);
+
+            result = ReadJsonReply(request);
 
             // An empty or null reply also counts as success, because only a non-null "message"
             // marks failure.
-            if (result != null && result.ContainsKey("message") && (dynamic)result["message"] != null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return result == null || !result.ContainsKey("message") || result["message"] == null;
         }
         /// <summary>
         /// The static method never assigns errMSG, so ErrorMessage is always null here, and the
